In the version 21 to 22 method builder converter, a subtype only converts to its own version 22 class when its base type's map also lists it. The command list has grown to 22 entries, kept far from the maps they refer to, and an immobilization command has to be repeated in two such lists. A forgotten entry passes the configuration check and only shows up later as a wrong conversion. I want everything about a subtype, including which base types it stands in for, stated in one place. Conversion results must stay exactly as they are.

The converter depends on AutoMapper knowing which maps belong to subtypes of which other maps. A member declared as BaseCommand may hold a WashCommand, and the result has to be a V22Commands.WashCommand, not something built from the base map. That knowledge is currently written mostly on the base side: the BaseCommand map carries a chain of Include calls naming 22 subtypes, and the PositioningVial, AssayStep, CycleTemplate, Method, BaseImmobilizationCommand and AnalyteCommand maps carry shorter chains of the same sort.

The trouble is that each subtype is described in at least two places. WashCommand needs its own CreateMap near the end of the configuration and also a line in the BaseCommand chain much further up. For an immobilization command such as InjectImmobilizationCommand it is three places: the BaseCommand chain, the BaseImmobilizationCommand chain and its own CreateMap. GeneralCommand is in the same position through AnalyteCommand. Nothing ties these statements together apart from a comment asking the reader to remember.

Forgetting the Include line is quiet. AssertConfigurationIsValid looks at whether destination members have a source or a rule; it does not look for a map whose source type derives from another mapped source type without a link between them. So a new command with a correct CreateMap and no Include passes validation. When such a command then turns up in a BaseCommand member, AutoMapper probably falls back to the base map, which either loses the subtype's own data or fails if the version 22 base class cannot be constructed.

The remedy I prefer is to write the link where the subtype is described. IncludeBase on the derived map registers the same relation as Include on the base map, and this configuration already uses it that way for the channel cycle data maps, shortly after the BaseCommand map. Following that pattern everywhere leaves one convention instead of two, and the statement for a type then says both what it maps to and which bases it can be held as.

I considered keeping the Include chains and adding a reflection check in Create that compares mapped types with their bases and throws when a link is absent. That catches the mistake, but it keeps the duplication and adds a new way for the static initializer to fail. It could also object to a pair of related types that is deliberately unlinked today, and I would have to check the whole model to rule that out. Another option is AutoMapper's blanket inclusion of all derived maps, but it is less explicit and its availability depends on the library version, so I leave it alone.

Double links need care. The four concrete immobilization commands are included today from both BaseCommand and BaseImmobilizationCommand. I could link them only to BaseImmobilizationCommand and trust AutoMapper to follow the chain up to BaseCommand, but whether that lookup is transitive is a detail of the library I do not want conversion to hinge on. Each of them therefore gets two IncludeBase calls, one per base, which reproduces the present links exactly. GeneralCommand gets the same treatment with AnalyteCommand and BaseCommand.

Rule inheritance is the other thing to preserve. The Method map sets IsGxPLockedFlowCells to true through ForMember, and the ImmobilizationMethod map has no such rule of its own; it receives it because it is included from Method. IncludeBase carries member rules from base to derived just as Include does, so ImmobilizationMethod keeps the forced value. The comment there attributes the inheritance to the type being included, so I reword it to point at the link on the ImmobilizationMethod map.

AssayStepImmobilization differs slightly, since it has its own ForMember for the flag and the AssayStep map has none. Its link simply follows the ForMember call in the same chain. Nothing is inherited that could compete with the explicit rule, and AssayStepTemperatures still gets no forced flag.

Order of declaration deserves a thought, because some derived maps stand after their base and some before. The comment on the entry map says AutoMapper resolves all maps when the configuration is built, so a derived map may name a base map from either side. In this change the bases happen to come first anyway, which also reads naturally. The type arguments are safe too: Include already requires the listed types to derive from the base pair, so every pair I turn around is known to satisfy what IncludeBase checks.

Take a concrete input. A BaseCommand member holds a WashCommand. Today the BaseCommand map finds WashCommand in its Include chain and produces a V22Commands.WashCommand. Afterwards the WashCommand map has registered itself against the same base pair, so the lookup finds the same pairing and the result is again a V22Commands.WashCommand. The same goes for an EmptyPositioningVial held as PositioningVial, which gives a V22Positioning.EmptyPositioningVial both ways.

A second input covers the flag. An ImmobilizationMethod held as Method, with every other value copied from version 21, comes out today as a V22Immobilization.ImmobilizationMethod whose IsGxPLockedFlowCells is true, through the inherited rule. With the link turned around it is still true and still the same class. What differs is the work for the next type: a further immobilization command would today need two Include lines plus a CreateMap, and afterwards needs a single statement with two IncludeBase calls.

This does not make an omission impossible. Someone can still write a bare CreateMap for a new command and leave out the link. It is much harder to overlook, though, when every neighbouring command map shows it, and the person writing the map is looking at exactly the lines that need it. I say so in the comment beside AssertConfigurationIsValid, so nobody takes a passing check as proof that the links are complete.

Several comments go stale otherwise. The header describes both linking styles, the PositioningVial comment explains Include, the AssayStep comment speaks of two listed subtypes, and the BaseCommand comment tells people to add to the list. The remarks on the immobilization and analyte maps about repeating entries need the same correction. I state the convention once at the top of the configuration and keep the local comments to what is particular to each base.

A test should pin dispatch rather than configuration shape. For each concrete command it should map an instance through the mapper from Create with the declared pair BaseCommand to V22Method.BaseCommand and assert the exact runtime type of the result. The four immobilization commands should also go through BaseImmobilizationCommand, and GeneralCommand through AnalyteCommand. Beyond that it needs one case each for the vial, assay step, cycle template and method bases, with the method case also asserting that IsGxPLockedFlowCells is true. Those cases should hold both before and after, which is the point of this work.

@@ -2,8 +2,8 @@
  * Converts a version 21 method builder entity graph into the version 22 shape using AutoMapper. A
  * single static mapper is built from a configuration that pairs each version 21 type with its
  * same-named version 22 counterpart. Convert hands the root object to that mapper, and nested
- * members are resolved through the other maps. Include and IncludeBase link base classes and
- * interfaces to their subtypes, so members declared as a base type are mapped by the source
+ * members are resolved through the other maps. Each subtype map names its base classes and
+ * interfaces with IncludeBase, so members declared as a base type are mapped by the source
  * object's runtime type. The only value set rather than copied is IsGxPLockedFlowCells, which is
  * forced to true on methods and immobilization assay steps.
  */
@@ -69,6 +69,9 @@
                     // Entry map for Convert; the order of the CreateMap calls below does not
                     // matter, because AutoMapper resolves all maps when the configuration is
                     // built.
+                    // Convention for all maps below: a subtype map names every base it can be
+                    // held as with IncludeBase. Base maps do not list their subtypes, so a new
+                    // subtype is described completely by its own CreateMap statement.
                     c.CreateMap<MethodBuilderEntityRoot, V22.MethodBuilderEntityRoot>();
                     c.CreateMap<ConcentrationUnit, V22Positioning.ConcentrationUnit>();
                     c.CreateMap<PositioningGroupType, V22Positioning.PositioningGroupType>();
@@ -84,13 +87,11 @@
                     // serves all type arguments used in the model.
                     c.CreateMap(typeof(PositioningValue<>), typeof(V22Positioning.PositioningValue<>));
                     c.CreateMap<PositionRowType, V22Positioning.PositionRowType>();
-                    // Include only links the subtype to this base map; the subtype still needs its
-                    // own CreateMap, given on the next line. A PositioningVial-typed member
-                    // holding an EmptyPositioningVial then becomes a version 22
-                    // EmptyPositioningVial.
-                    c.CreateMap<PositioningVial, V22Positioning.PositioningVial>()
-                        .Include<EmptyPositioningVial, V22Positioning.EmptyPositioningVial>();
-                    c.CreateMap<EmptyPositioningVial, V22Positioning.EmptyPositioningVial>();
+                    c.CreateMap<PositioningVial, V22Positioning.PositioningVial>();
+                    // Through the link to the base map, a PositioningVial-typed member holding an
+                    // EmptyPositioningVial becomes a version 22 EmptyPositioningVial.
+                    c.CreateMap<EmptyPositioningVial, V22Positioning.EmptyPositioningVial>()
+                        .IncludeBase<PositioningVial, V22Positioning.PositioningVial>();
                     c.CreateMap<PositioningVialVariable, V22Positioning.PositioningVialVariable>();
                     c.CreateMap<Bottle, V22Positions.Bottle>();
                     c.CreateMap<HotelPosition, V22Positions.HotelPosition>();
@@ -98,44 +99,21 @@
                     c.CreateMap<VialPosition, V22Positions.VialPosition>();
                     c.CreateMap<AssayStepType, V22Method.AssayStepType>();
                     c.CreateMap<RecurrenceType, V22Method.RecurrenceType>();
-                    // An AssayStep-typed member or list element whose runtime type is one of the
-                    // two listed subtypes is mapped to that subtype's version 22 class.
-                    c.CreateMap<AssayStep, V22Method.AssayStep>()
-                        .Include<AssayStepImmobilization, V22Immobilization.AssayStepImmobilization>()
-                        .Include<AssayStepTemperatures, V22Method.AssayStepTemperatures>();
+                    // AssayStepTemperatures and AssayStepImmobilization link themselves to this
+                    // map, so an AssayStep-typed member or list element holding one of them is
+                    // mapped to that subtype's version 22 class.
+                    c.CreateMap<AssayStep, V22Method.AssayStep>();
                     c.CreateMap<AssayStepCycleRunCollection, V22Method.AssayStepCycleRunCollection>();
                     c.CreateMap<AssayStepCollection, V22Method.AssayStepCollection>();
-                    c.CreateMap<AssayStepTemperatures, V22Method.AssayStepTemperatures>();
+                    c.CreateMap<AssayStepTemperatures, V22Method.AssayStepTemperatures>()
+                        .IncludeBase<AssayStep, V22Method.AssayStep>();
                     c.CreateMap<InjectionType, V22Method.InjectionType>();
                     c.CreateMap<CommandType, V22Method.CommandType>();
                     c.CreateMap<InjectionPart, V22Method.InjectionPart>();
-                    // Commands are usually held as BaseCommand, so every concrete command type has
-                    // to appear here and also have its own CreateMap further down. A new version
-                    // 21 command subtype left out of this list would not be turned into its
-                    // version 22 subtype.
-                    c.CreateMap<BaseCommand, V22Method.BaseCommand>()
-                        .Include<AbaCommand, V22Commands.AbaCommand>()
-                        .Include<AnalyteCommand, V22Commands.AnalyteCommand>()
-                        .Include<BaseImmobilizationCommand, V22Immobilization.BaseImmobilizationCommand>()
-                        .Include<CaptureCommand, V22Commands.CaptureCommand>()
-                        .Include<CarryOverCommand, V22Commands.CarryOverCommand>()
-                        .Include<DualCommand, V22Commands.DualCommand>()
-                        .Include<DualPartCommand, V22Commands.DualPartCommand>()
-                        .Include<EjectTrayCommand, V22Commands.EjectTrayCommand>()
-                        .Include<EnhancementCommand, V22Commands.EnhancementCommand>()
-                        .Include<GeneralCommand, V22Commands.GeneralCommand>()
-                        .Include<InjectAndEluteCommand, V22Commands.InjectAndEluteCommand>()
-                        .Include<InjectImmobilizationCommand, V22Immobilization.InjectImmobilizationCommand>()
-                        .Include<LigandAimForImmobilizationCommand, V22Immobilization.LigandAimForImmobilizationCommand>()
-                        .Include<LigandTestInjectCommand, V22Immobilization.LigandTestInjectCommand>()
-                        .Include<PolyCommand, V22Commands.PolyCommand>()
-                        .Include<PolyPartCommand, V22Commands.PolyPartCommand>()
-                        .Include<RegenerationCommand, V22Commands.RegenerationCommand>()
-                        .Include<SingleCycleKineticsCommand, V22Commands.SingleCycleKineticsCommand>()
-                        .Include<SolventCorrectionClassicCommand, V22Commands.SolventCorrectionClassicCommand>()
-                        .Include<WaitCommand, V22Commands.WaitCommand>()
-                        .Include<WashCommand, V22Commands.WashCommand>()
-                        .Include<WashImmobilizationCommand, V22Immobilization.WashImmobilizationCommand>();
+                    // Commands are usually held as BaseCommand, so every concrete command map
+                    // further down links itself to this one. A new version 21 command subtype
+                    // whose map lacks that link would not be turned into its version 22 subtype.
+                    c.CreateMap<BaseCommand, V22Method.BaseCommand>();
                     c.CreateMap<ChannelSelection, V22Method.ChannelSelection>();
                     c.CreateMap<MethodRunInjectionControlType, V22Method.MethodRunInjectionControlType>();
                     // IncludeBase links from the derived side, which has the same effect as
@@ -166,69 +144,92 @@
                     c.CreateMap<ControlTypeSolution, V22Method.ControlTypeSolution>();
                     c.CreateMap<CycleDataRow, V22Method.CycleDataRow>();
                     c.CreateMap<CycleInstance, V22Method.CycleInstance>();
-                    // Routes immobilization cycle templates held as CycleTemplate to their own
-                    // version 22 class.
-                    c.CreateMap<CycleTemplate, V22Method.CycleTemplate>()
-                        .Include<ImmobilizationCycleTemplate, V22Immobilization.ImmobilizationCycleTemplate>();
+                    // Immobilization cycle templates held as CycleTemplate reach their own version
+                    // 22 class through the link on the ImmobilizationCycleTemplate map.
+                    c.CreateMap<CycleTemplate, V22Method.CycleTemplate>();
                     c.CreateMap<FlowPathValue, V22Method.FlowPathValue>();
                     c.CreateMap<TotalVolumeGridSortOrder, V22Method.TotalVolumeGridSortOrder>();
-                    // IsGxPLockedFlowCells ignores the source and is always set to true. Because
-                    // ImmobilizationMethod is included, its map inherits this member rule, so
-                    // immobilization methods also come out with true.
+                    // IsGxPLockedFlowCells ignores the source and is always set to true. The
+                    // ImmobilizationMethod map names this map as its base and inherits the member
+                    // rule, so immobilization methods also come out with true.
                     c.CreateMap<Method, V22Method.Method>()
-                        .ForMember(t => t.IsGxPLockedFlowCells, src=>src.MapFrom(s => true))
-                        .Include<ImmobilizationMethod, V22Immobilization.ImmobilizationMethod>();
+                        .ForMember(t => t.IsGxPLockedFlowCells, src=>src.MapFrom(s => true));
                     c.CreateMap<PlateLayoutVariableSettings, V22Method.PlateLayoutVariableSettings>();
                     c.CreateMap<PlateLayoutCustomVariableSetting, V22Method.PlateLayoutCustomVariableSetting>();
                     c.CreateMap<ImmobilizationStepType, V22Immobilization.ImmobilizationStepType>();
                     // Only this AssayStep subtype gets the forced flag here; the AssayStep and
                     // AssayStepTemperatures maps have no such override.
                     c.CreateMap<AssayStepImmobilization, V22Immobilization.AssayStepImmobilization>()
-                        .ForMember(t => t.IsGxPLockedFlowCells, src=>src.MapFrom(s => true));
-                    // These immobilization commands are already included from BaseCommand.
-                    // Repeating them here lets members declared as BaseImmobilizationCommand
-                    // dispatch to the right subtype as well.
+                        .ForMember(t => t.IsGxPLockedFlowCells, src=>src.MapFrom(s => true))
+                        .IncludeBase<AssayStep, V22Method.AssayStep>();
                     c.CreateMap<BaseImmobilizationCommand, V22Immobilization.BaseImmobilizationCommand>()
-                        .Include<InjectImmobilizationCommand, V22Immobilization.InjectImmobilizationCommand>()
-                        .Include<LigandAimForImmobilizationCommand, V22Immobilization.LigandAimForImmobilizationCommand>()
-                        .Include<LigandTestInjectCommand, V22Immobilization.LigandTestInjectCommand>()
-                        .Include<WashImmobilizationCommand, V22Immobilization.WashImmobilizationCommand>();
-                    c.CreateMap<ImmobilizationCycleTemplate, V22Immobilization.ImmobilizationCycleTemplate>();
-                    c.CreateMap<ImmobilizationMethod, V22Immobilization.ImmobilizationMethod>();
-                    c.CreateMap<InjectImmobilizationCommand, V22Immobilization.InjectImmobilizationCommand>();
-                    c.CreateMap<LigandAimForImmobilizationCommand, V22Immobilization.LigandAimForImmobilizationCommand>();
-                    c.CreateMap<LigandTestInjectCommand, V22Immobilization.LigandTestInjectCommand>();
-                    c.CreateMap<WashImmobilizationCommand, V22Immobilization.WashImmobilizationCommand>();    
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<ImmobilizationCycleTemplate, V22Immobilization.ImmobilizationCycleTemplate>()
+                        .IncludeBase<CycleTemplate, V22Method.CycleTemplate>();
+                    c.CreateMap<ImmobilizationMethod, V22Immobilization.ImmobilizationMethod>()
+                        .IncludeBase<Method, V22Method.Method>();
+                    // The four concrete immobilization commands name both of their bases, so they
+                    // dispatch to the right subtype whether the member is declared as
+                    // BaseImmobilizationCommand or as BaseCommand.
+                    c.CreateMap<InjectImmobilizationCommand, V22Immobilization.InjectImmobilizationCommand>()
+                        .IncludeBase<BaseImmobilizationCommand, V22Immobilization.BaseImmobilizationCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<LigandAimForImmobilizationCommand, V22Immobilization.LigandAimForImmobilizationCommand>()
+                        .IncludeBase<BaseImmobilizationCommand, V22Immobilization.BaseImmobilizationCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<LigandTestInjectCommand, V22Immobilization.LigandTestInjectCommand>()
+                        .IncludeBase<BaseImmobilizationCommand, V22Immobilization.BaseImmobilizationCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<WashImmobilizationCommand, V22Immobilization.WashImmobilizationCommand>()
+                        .IncludeBase<BaseImmobilizationCommand, V22Immobilization.BaseImmobilizationCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
                     c.CreateMap<CycleRunListSettings, V22CycleRunList.CycleRunListSettings>();
                     c.CreateMap<ColumnDefinition, V22CycleRunList.ColumnDefinition>();
-                    c.CreateMap<AbaCommand, V22Commands.AbaCommand>();
-                    // GeneralCommand is included here and again under BaseCommand. A
-                    // GeneralCommand therefore maps to its own version 22 class whether it is held
-                    // as AnalyteCommand or as BaseCommand.
+                    c.CreateMap<AbaCommand, V22Commands.AbaCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
                     c.CreateMap<AnalyteCommand, V22Commands.AnalyteCommand>()
-                        .Include<GeneralCommand, V22Commands.GeneralCommand>();
-                    c.CreateMap<CaptureCommand, V22Commands.CaptureCommand>();
-                    c.CreateMap<CarryOverCommand, V22Commands.CarryOverCommand>();
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<CaptureCommand, V22Commands.CaptureCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<CarryOverCommand, V22Commands.CarryOverCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
                     c.CreateMap<VariableValueType, V22Commands.VariableValueType>();
                     c.CreateMap<CustomVariable, V22Commands.CustomVariable>();
-                    c.CreateMap<DualCommand, V22Commands.DualCommand>();
-                    c.CreateMap<DualPartCommand, V22Commands.DualPartCommand>();
-                    c.CreateMap<EjectTrayCommand, V22Commands.EjectTrayCommand>();
-                    c.CreateMap<EnhancementCommand, V22Commands.EnhancementCommand>();
-                    c.CreateMap<GeneralCommand, V22Commands.GeneralCommand>();
-                    c.CreateMap<InjectAndEluteCommand, V22Commands.InjectAndEluteCommand>();
-                    c.CreateMap<PolyCommand, V22Commands.PolyCommand>();
-                    c.CreateMap<PolyPartCommand, V22Commands.PolyPartCommand>();
-                    c.CreateMap<RegenerationCommand, V22Commands.RegenerationCommand>();
-                    c.CreateMap<SingleCycleKineticsCommand, V22Commands.SingleCycleKineticsCommand>();
-                    c.CreateMap<SolventCorrectionClassicCommand, V22Commands.SolventCorrectionClassicCommand>();
-                    c.CreateMap<WaitCommand, V22Commands.WaitCommand>();
-                    c.CreateMap<WashCommand, V22Commands.WashCommand>();
+                    c.CreateMap<DualCommand, V22Commands.DualCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<DualPartCommand, V22Commands.DualPartCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<EjectTrayCommand, V22Commands.EjectTrayCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<EnhancementCommand, V22Commands.EnhancementCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    // A GeneralCommand maps to its own version 22 class whether it is held as
+                    // AnalyteCommand or as BaseCommand, so both bases are named.
+                    c.CreateMap<GeneralCommand, V22Commands.GeneralCommand>()
+                        .IncludeBase<AnalyteCommand, V22Commands.AnalyteCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<InjectAndEluteCommand, V22Commands.InjectAndEluteCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<PolyCommand, V22Commands.PolyCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<PolyPartCommand, V22Commands.PolyPartCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<RegenerationCommand, V22Commands.RegenerationCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<SingleCycleKineticsCommand, V22Commands.SingleCycleKineticsCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<SolventCorrectionClassicCommand, V22Commands.SolventCorrectionClassicCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<WaitCommand, V22Commands.WaitCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
+                    c.CreateMap<WashCommand, V22Commands.WashCommand>()
+                        .IncludeBase<BaseCommand, V22Method.BaseCommand>();
                 });
 
             // Throws if any destination member of a mapped type has no matching source member and
             // no explicit rule. A member that exists only in version 22 needs a ForMember rule, as
-            // IsGxPLockedFlowCells has, or it needs an Ignore, or this check fails.
+            // IsGxPLockedFlowCells has, or it needs an Ignore, or this check fails. A subtype map
+            // that lacks its IncludeBase link is not detected here.
             configurationProvider.AssertConfigurationIsValid();
 
             // Called only after validation passes, so the returned mapper comes from a
